Printing a closing picks the wrong record whenever the grid's rows stop matching the order of the loaded list. The selected row's position is used as an index into the list, although every row already holds its closing object in the first column. The order is only partly protected: the first column has no sort restriction. A selected placeholder "new row" would point past the end of the list and throw instead of beeping. Listing and summary printing must always print exactly the closing shown on the selected row, or beep when no real closing row is selected.

Today GetSelected checks that exactly one row is selected and then returns _list[grid.SelectedRows[0].Index]. The row's position is treated as the list index. The file says this is safe only while the rows keep the order of _list. It tries to enforce that in three ways: Run sorts the list by id, LoadGrid adds rows in list order, and AddCols marks columns 1 and 2 as NotSortable.

That protection is partial. Column 0 gets no SortMode setting, so it keeps whatever default the grid gives it. Nothing in the form stops a sort that the base grid class, a keyboard action or later code might start. The row index also has no range check against the list. A standard DataGridView has AllowUserToAddRows set to true by default. Unless the base grid probably switches that off, there is a trailing placeholder row. Its Index equals _list.Count, so selecting it and pressing either print button throws ArgumentOutOfRangeException instead of the beep the code means to give.

The position lookup is also unnecessary. LoadGrid calls grid.Rows.Add(e, e.DataAsStr, e.OperadorNome), so the first cell of every real row already holds the FechoCaixa object itself. Its doc comment says so. The row can tell us which closing it shows. We do not need to infer it from where the row sits.

So the fix is to resolve the selection from the row's own object. GetSelected keeps its first rule: if SelectedRows.Count is not 1, it returns null, as now. It then takes that row and returns null if it is the new-row placeholder or has no cells. It reads Cells[0].Value with an "as FechoCaixa" cast and returns null if the cell does not hold a closing.

As a last check, it walks _list with foreach and returns the object only if the very same reference is in the list. That keeps the form's contract that only closings loaded by Run can be printed, even if a row were ever added some other way. I use object.ReferenceEquals rather than Equals because I want identity with the loaded instances. I do not want whatever equality FechoCaixa might define. foreach over FechoCaixaList is already used in LoadGrid, so it needs nothing new.

I considered an alternative: also set column 0 to NotSortable and add a bounds check on the index. That keeps the fragile design and only patches two holes. The next change that reorders rows, filters them, or inserts one would break it again without any warning. Reading the object from the row removes the dependency itself. So I leave the sort modes exactly as they are. Columns 1 and 2 stay NotSortable, and column 0 is untouched. Changing what the user may sort is not part of this fix.

Another option was to stash the object in the row's Tag. The first cell already carries it and LoadGrid already fills it, so a second copy adds nothing.

Imprimir and ImprimirTotal need no change of their own. Both call GetSelected, beep and return on null, and otherwise print the closing they get. Fixing the lookup fixes both print paths together. The PrintTicketA4 choice in Imprimir, and the fact that ImprimirTotal always uses the ticket format, stay exactly as they are. Run still loads by SelectByPlano, sorts by id, shows the dialog and disposes the form. Only its comment changes.

Several comments become false and need mending. The header claims GetSelected maps the row index straight back into _list. The _list summary says row i always shows _list[i] and the list must not be reordered. The AddCols comment justifies NotSortable by alignment for GetSelected. The GetSelected summary says the index is the list index. The Run summary says the id sort fixes the order GetSelected depends on.

After the change, the id sort only decides the order in which closings are displayed. The NotSortable settings keep that id order on screen. The LoadGrid summary gains a note that GetSelected reads the closing back from column 0.

Here is an example. Suppose Run loads closings with ids 3, 7 and 9, and the rows show 3, 7, 9. With the user on the second row, both versions print id 7. Now suppose something reorders the rows so that the first row shows id 9. Selecting that row gives Index 0. The current code prints _list[0], which is id 3, not the one the user chose. The new code reads id 9 from the row's first cell, finds that same instance in _list, and prints id 9.

A second example is a grid with a placeholder row after the three closings. Selecting it gives Index 3. Today _list[3] throws ArgumentOutOfRangeException out of a button handler. With the change, row.IsNewRow is true, GetSelected returns null, and the print action beeps and does nothing, as it already does for an empty selection.

Edge cases follow from the same rules. With zero or several selected rows, the result is still null, as before. An empty list has no real rows, so only a placeholder row, if any, can be selected, and that gives null. A row whose first cell somehow holds something else, or null, gives null instead of a wrong closing. A closing that appears in the grid but not in _list is refused by the identity scan. The scan is linear, but the list is one cash register's closings, and the lookup runs only on a button press.

Callers see no new surface. frmFechoCaixa still calls frmPrint.Run(), and the constructor, Run and the private actions keep their names and signatures. The UI tests that drive frmPrint through Ui.On and Fim keep working unchanged.

A test should pin down a few cases. Selecting a row after the displayed order differs from the list order must print the closing shown on that row. Selecting the placeholder row, if the grid has one, must beep rather than throw. Selecting exactly one ordinary row must still print the same closing as before when the order is untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one cash-register closing from a list and print it, either as a detailed
  * listing or as a summary. Run loads the closings for the configured cash register, sorts them by
- * id and shows the form as a modal dialog. LoadGrid then adds one row per closing, in list order.
- * GetSelected relies on that order, because it maps the selected row index straight back into
- * _list. The two print actions share that lookup and differ only in which output they produce.
+ * id and shows the form as a modal dialog. LoadGrid then adds one row per closing, in list order,
+ * storing the closing itself in the first cell of the row. GetSelected reads the closing back from
+ * that cell, so the printed closing is always the one shown on the selected row, whatever the row
+ * order. The two print actions share that lookup and differ only in which output they produce.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
     using Resources = QuabeLor.Sige3.GestorEspacos.Properties.Resources;
     class frmPrint : frmBaseGrid {
         /// <summary>
-        /// Source of the grid rows. Row i always shows _list[i], so the list must not be reordered
-        /// after LoadGrid runs.
+        /// Source of the grid rows. Only closings held in this list can be returned by
+        /// GetSelected, which resolves the selection from the row's own object, not its position.
         /// </summary>
         private FechoCaixaList _list;
 
@@ -43,8 +44,8 @@
             grid.AddCol(MioResources.Data_e_hora, "Data", Gridx2.Align.Center);
             grid.AddCol(MioResources.Operador, "OperadorNome", Gridx2.Align.Left);
 
-            // Keeps the date and operator columns from being re-sorted by the user, so row order
-            // stays aligned with _list for GetSelected.
+            // Keeps the date and operator columns from being re-sorted by the user, so the rows
+            // stay in the id order loaded by Run.
             grid.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
             grid.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Column 0 receives the object itself, and the other two receive its date text and
-        /// operator name.
+        /// operator name. GetSelected reads the closing back from column 0.
         /// </summary>
         protected override void LoadGrid() {
             foreach (FechoCaixa e in _list) {
@@ -63,14 +64,29 @@
         }
 
         /// <summary>
-        /// Returns null unless exactly one row is selected. The row index is used as the list
-        /// index, so it is only correct while the grid rows keep the order of _list.
+        /// Returns null unless exactly one row is selected. The closing is taken from column 0 of
+        /// that row, not from its position, so it stays correct if the rows are reordered. The
+        /// placeholder new row, or a row that does not hold a closing from _list, gives null.
         /// </summary>
         private FechoCaixa GetSelected() {
             if (grid.SelectedRows.Count != 1)
                 return null;
 
-            return _list[grid.SelectedRows[0].Index];
+            DataGridViewRow row = grid.SelectedRows[0];
+            if (row.IsNewRow || row.Cells.Count == 0)
+                return null;
+
+            FechoCaixa fecho = row.Cells[0].Value as FechoCaixa;
+            if (fecho == null)
+                return null;
+
+            // Only closings loaded into this form may be printed.
+            foreach (FechoCaixa e in _list) {
+                if (object.ReferenceEquals(e, fecho))
+                    return fecho;
+            }
+
+            return null;
         }
 
         protected override void AddBots() {
@@ -122,7 +138,7 @@
         }
 
         /// <summary>
-        /// Sorting by id before building the form fixes the row order that GetSelected depends on.
+        /// Sorting by id before building the form sets the order in which the closings are shown.
         /// Run disposes the form itself once ShowDialog returns.
         /// </summary>
         internal static void Run() {
